TriggerSwitchBalls does several jobs inline that should each be stated once. Update mixes working out whether every ball switch is on with reacting to the change, ActivateSwitch and DeactivateSwitch carry the same loop with only the call differing, and the info sheet loop sits deep inside the charger handling in SwitchStates. Please tidy this so each walk over the switches or sheets lives in one place and the main methods read as short steps. Nothing may change in play: same conditions, same order of calls, sheets still shown once per charger, and existing callers unaffected.

Update currently does two things in one body. It sets makeOn to true, walks myBallSwitches, drops makeOn to false for any switch whose isOn is false, and copies the result into isOn. Only then does it get to what it is really about: comparing isOn with isOn0, calling SwitchStates when they differ, and storing the new value in isOn0. The question "are all the switches on" has no name, so a reader has to work it out from a local flag and a nested if.

The second awkward spot is the pair ActivateSwitch and DeactivateSwitch. Both walk myBallSwitches from start to end, and the only difference is whether each ballswitch gets Activate or Deactivate. If the way the group visits its switches ever needs to change, it has to change in both bodies, and nothing ties the two together. The third is the InfoSheet loop. The comment above it explains that it is nested in the charger loop, and the reader meets that subtle rule and the mechanics of Init and TurnOn at the same time, at the deepest indentation in the method.

I want three small private methods. One answers whether all ball switches are on, one sets every ball switch on or off, and one initialises and turns on every sheet. Update then assigns isOn from the first and goes straight to the comparison. The two overrides become one line each, and the charger loop calls the sheet method where the loop stands now. The overrides keep their names, their internal access and their signatures.

For the all-on check, the tempting form is to return false at the first switch that is off. I decide against it because it is not quite the same thing. The present loop reads isOn on every entry, even after one has been found off. If a slot in the array is empty, that read probably fails every frame today, which at least makes the setup mistake noticeable. An early return would hide it until every earlier switch happened to be on. Accumulating with the non-short-circuiting compound operator keeps the full walk and still loses the nested if. The arrays are probably short, so there is no speed argument worth trading for that.

Take three switches whose isOn values are true, false and true. Under the present lines makeOn starts true, survives the first switch, becomes false at the second, and stays false because nothing sets it back, so isOn ends up false. Under the new lines allOn goes from true to true, then false, then false again, and isOn is false as well. If isOn0 was true, SwitchStates is called in both versions; if it was false, neither calls it. With an empty array the loop never runs and both versions give true, so an empty group still counts as on.

For the switch pair I considered passing a delegate for the action, but that is heavier than the problem and out of step with the plain loops in this class. A bool parameter that selects Activate or Deactivate is easier to follow. A flag argument can be unclear at the call site, but here the only two calls sit inside methods named ActivateSwitch and DeactivateSwitch, so the meaning of true and false is right there. The helper adds some lines of its own; what I gain is a single walk, not a shorter file.

The sheet method must be called from inside the charger loop and not after it. The comment there says each sheet is initialised and shown once per charger, and not at all when there are no chargers. With two chargers and three sheets, the present code makes six Init calls and six TurnOn calls, each Init directly followed by its TurnOn. The new code makes the same twelve calls in the same order, since the helper runs once per pass. With no chargers, neither version touches a sheet. Moving the call out of the loop might look like a natural cleanup, but it would alter both cases, so I leave it and keep the comment, which still holds.

Outside callers matter for ActivateSwitch in particular. ObjectiveActivateSwitches calls it on its trigger and then checks isDone, and ObjectiveBallSwitches holds a reference to this type. Neither needs to know about the new methods, which is why I make them private. Whether the base class Trigger already has members with the same names still has to be checked, though the names are specific enough that a clash is unlikely.

No existing comment becomes false. The new methods get the same separator line as the others and sit next to the code that uses them: the check directly after Update, and the other two directly after DeactivateSwitch.

A test should pin the parts that are easy to break by accident. A mixed set of switches must leave isOn false, all switches on must make it true, and an empty set must count as on. ActivateSwitch and DeactivateSwitch must each reach every switch in array order with the matching call. For the sheets, two chargers should yield two Init and TurnOn pairs per sheet, and zero chargers should yield none.

@@ -44,15 +44,7 @@
 	//---------------------------------------
 	void Update()
 	{
-		bool makeOn = true;
-		foreach(SwitchBall ballswitch in myBallSwitches)
-		{
-			if(ballswitch.isOn == false)
-			{
-				makeOn = false;	
-			}	
-		}
-		isOn = makeOn;
+		isOn = AreAllBallSwitchesOn();
 		
 		if(isOn != isOn0)
 		{
@@ -63,20 +55,51 @@
 	}
 
 	//---------------------------------------
+	private bool AreAllBallSwitchesOn()
+	{
+		bool allOn = true;
+		foreach(SwitchBall ballswitch in myBallSwitches)
+		{
+			allOn &= ballswitch.isOn;
+		}
+		return allOn;
+	}
+
+	//---------------------------------------
 	internal override void ActivateSwitch()
 	{
-		foreach(SwitchBall ballswitch in myBallSwitches)
-		{
-			ballswitch.Activate();
-		}		
+		SetBallSwitches(true);
 	}
 	
 	//---------------------------------------
 	internal override void DeactivateSwitch()
 	{
+		SetBallSwitches(false);
+	}
+
+	//---------------------------------------
+	private void SetBallSwitches(bool turnOn)
+	{
 		foreach(SwitchBall ballswitch in myBallSwitches)
 		{
-			ballswitch.Deactivate();
+			if(turnOn)
+			{
+				ballswitch.Activate();
+			}
+			else
+			{
+				ballswitch.Deactivate();
+			}
+		}
+	}
+
+	//---------------------------------------
+	private void ShowInfoSheets()
+	{
+		foreach(InfoSheet sheet in infoSheets)
+		{
+			sheet.Init();
+			sheet.TurnOn();
 		}
 	}	
 	
@@ -103,12 +126,7 @@
 				
 				// Nested in the charger loop, each sheet is initialised and shown once per
 				// charger, and not at all when there are no chargers.
-				foreach(InfoSheet sheet in infoSheets)
-				{
-					sheet.Init();
-					sheet.TurnOn();
-					
-				}
+				ShowInfoSheets();
 			}
 			
 			if(!noTextDisplay)
